Every service built on the project-plan base class looks for its files under one folder name, taken from the assembly that holds the base class, and loads its project factory under one fixed key. Two services sharing that base therefore cannot have separate service directories, configuration directories or factory registrations. A derived service should be able to state its own folder name and its own factory key, with all the path lookups following the chosen name consistently. Services that state nothing must keep getting exactly the paths and the factory they get today.

The three path helpers all use the same expression: the extension-less file name of whatever GetDllFullName returns. GetServiceDic puts it after ServicesPath, GetAssemblyFilePath puts it between the Assembly folder and Assembly.xml, and GetConfigDic puts it under Conf. InstanceSmallProjectBox then reads the Assembly.xml path and asks AssemblyTool for the entry "ProjectPlan". None of these offers a derived class any say in the name or the key.

The cause sits in GetDllFullName. It calls Assembly.GetExecutingAssembly, which answers with the assembly containing the running code, and that code lives in ProjectService. A subclass compiled into another assembly still gets the base assembly's path, and two subclasses in the same assembly naturally get the same one. Either way they end up on one service directory, one Conf folder and one Assembly.xml, and they resolve the same factory entry from it.

ProjectService is already used as a base: ProjectPlanREST derives from it and implements IProjectPlanREST. So inheritance is the natural place to put the choice. I want two protected virtual properties, ServiceFolderName and ProjectFactoryKey, whose default getters return what the helpers work out or spell out for themselves now. A service that needs something else overrides one or both and inherits the rest.

One alternative is to switch the lookup to GetType().Assembly, so that a subclass in its own assembly finds its own name. I reject it for two reasons. It would silently move the folders of any service already deployed that way, and it still would not separate two services in the same assembly. An explicit override does both jobs and changes nothing for a class that does not ask for it.

Another alternative is to make the three path methods virtual. Then a service wanting its own folder has to repeat the root, the middle segment and the trailing part three times, and could easily override two and forget the third. With a single name behind all of them, the service directory, the Assembly.xml path and the configuration directory cannot drift apart. Adding parameters to the public methods is worse still, since IServiceLawer probably declares some of them and their callers pass nothing today.

Take an assembly loaded from file:///D:/Services/X.dll, with ServicesPath equal to D:\Services\. Under the present lines GetDllFullName gives D:/Services/X.dll, the extension-less name is X, and GetServiceDic gives D:\Services\X. With the new default getter the same steps run inside ServiceFolderName, so the result is again D:\Services\X. If ConfCenterCityInterface is D:\Conf, GetAssemblyFilePath gives D:\Conf\Assembly\X\Assembly.xml and GetConfigDic gives D:\Conf\Conf\X\ both before and after.

Now let a derived service in that same assembly return "Y" as its folder name and "TownPlan" as its key. Today it has no way to say so and receives the X paths and the "ProjectPlan" entry. Afterwards it gets D:\Services\Y, D:\Conf\Assembly\Y\Assembly.xml and D:\Conf\Conf\Y\, and the factory is requested under "TownPlan" from the Y file. A service that overrides only the key keeps reading the X file but picks another entry in it, which is useful when one Assembly.xml registers several factories.

GetDllFullName itself should not follow the override. Its name promises the path of a real file, and a chosen folder name says nothing about where a DLL lies. I leave its body alone and say in its comment that it is independent of the folder name, because otherwise someone could reasonably expect the two to move together.

There are a few edges to spell out. The helpers only concatenate, so the folder name should be a single name without separators; a trailing backslash would double up in the Assembly.xml path and in the configuration directory. GetServiceDic still relies on ServicesPath carrying its own trailing separator, and that remark stays with its example reworded. The getters are read on each call, so an override should return a steady value, or a service could take its factory from one place and its settings from another. I put the first and last of these into the property's remarks instead of adding checks, since the value comes from code a developer writes and not from input.

Compatibility looks sound. The public method signatures stay, InstanceSmallProjectBox keeps its signature and its empty third argument, and the new members are protected, so they do not become part of what a client of the service can call. If ProjectPlanREST happened to declare a member with one of the two names, the compiler would only warn about hiding, but that is worth checking. Several comments also need mending: the summary at the top says the helpers use the file's own name, the path remarks speak of X.dll, and the factory remark names the fixed key.

A test should pin the defaults first: a bare subclass gets a service directory, an Assembly.xml path and a configuration directory containing the extension-less name of GetDllFullName. A second subclass overriding the folder name to "Y" should see Y in all three results while GetDllFullName is unchanged. For the key, a subclass overriding it should obtain the factory registered under that entry, and one that does not should still obtain the "ProjectPlan" one; this needs a small Assembly.xml in whatever format AssemblyTool expects, which still has to be looked up.

@@ -1,7 +1,9 @@
 /*
  * Base class for the project-plan service that finds the service's own files from the executing
  * assembly's location and installs a fault handler. GetDllFullName yields the assembly path. The
- * other helpers join that file's extension-less name onto EnvironmentTool roots.
+ * other helpers join ServiceFolderName onto EnvironmentTool roots; by default that is the
+ * assembly file's extension-less name. A derived service can override ServiceFolderName to use
+ * its own folders, and ProjectFactoryKey to load its own project factory.
  * ApplyDispatchBehavior adds one FaultErrorHandler to every channel dispatcher, while the
  * remaining behavior methods and Dispose do nothing.
  */
@@ -20,6 +22,42 @@
 {
     public class ProjectService : IServiceLawer, IDisposable, IServiceBehavior
     {
+        /// <summary>
+        /// 服务文件夹名称，服务目录、程序集配置和配置目录都使用该名称
+        /// </summary>
+        /// <remarks>
+        /// Defaults to the extension-less file name of the assembly that holds this base class, so
+        /// services that do not override it share the same folders. An override should return one
+        /// plain folder name without separators, and the same value on every call.
+        /// </remarks>
+        protected virtual string ServiceFolderName
+        {
+            get
+            {
+                return Path.GetFileNameWithoutExtension(GetDllFullName());
+            }
+        }
+
+        /// <summary>
+        /// 项目工厂在 Assembly.xml 中的键
+        /// </summary>
+        /// <remarks>
+        /// Override it when the service's Assembly.xml registers its factory under another key.
+        /// </remarks>
+        protected virtual string ProjectFactoryKey
+        {
+            get
+            {
+                return "ProjectPlan";
+            }
+        }
+
+        /// <summary>
+        /// 获取程序集文件路径
+        /// </summary>
+        /// <remarks>
+        /// Always the assembly that holds this base class, whatever ServiceFolderName returns.
+        /// </remarks>
         public string GetDllFullName()
         {
             return Assembly.GetExecutingAssembly().CodeBase.Replace("file:///", "");
@@ -27,10 +65,9 @@
 
         public string GetServiceDic()
         {
-            string dllName = Path.GetFileNameWithoutExtension(GetDllFullName());
             // No separator is inserted, so ServicesPath needs its own trailing one: D:\Services\
-            // and X.dll give D:\Services\X.
-            string serviceDic = EnvironmentTool.ServicesPath + dllName;
+            // and the folder name X give D:\Services\X.
+            string serviceDic = EnvironmentTool.ServicesPath + ServiceFolderName;
             return serviceDic;
         }
 
@@ -41,8 +78,8 @@
         /// <returns> </returns>
         public string GetAssemblyFilePath()
         {
-            // For X.dll this yields <ConfCenterCityInterface>\Assembly\X\Assembly.xml.
-            string confPath = EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + Path.GetFileNameWithoutExtension(GetDllFullName()) + @"\Assembly.xml";
+            // For the folder name X this yields <ConfCenterCityInterface>\Assembly\X\Assembly.xml.
+            string confPath = EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + ServiceFolderName + @"\Assembly.xml";
             return confPath;
         }
 
@@ -53,7 +90,7 @@
         public string GetConfigDic()
         {
             // The result ends with a backslash so callers can append file names directly.
-            string confPath = EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + System.IO.Path.GetFileNameWithoutExtension(GetDllFullName()) + @"\";
+            string confPath = EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + ServiceFolderName + @"\";
             return confPath;
         }
 
@@ -61,8 +98,9 @@
         protected IProjectFactory InstanceSmallProjectBox()
         {
             // Asks AssemblyTool for an IProjectFactory, using the Assembly.xml path from
-            // GetAssemblyFilePath and the key ProjectPlan.
-            IProjectFactory push = AssemblyTool.IPlugInstance<IProjectFactory>(GetAssemblyFilePath(), "ProjectPlan", "");
+            // GetAssemblyFilePath and the key from ProjectFactoryKey. A derived service can change
+            // either one without the other.
+            IProjectFactory push = AssemblyTool.IPlugInstance<IProjectFactory>(GetAssemblyFilePath(), ProjectFactoryKey, "");
             return push;
         }
 
